The battery window misbehaves when it is given a charge value outside 0 to 100. A negative value makes the window fail while loading, because the bar would need a negative height. A value above 100 draws the bar taller than the full battery graphic. A value that is not a number shows "NaN%" and leaves the bar at its natural size.

Whatever value the caller supplies, the window should load and show a sensible reading. Text, bar and colour should all reflect a charge limited to 0–100, with an unknown value treated as empty. Callers that pass values already in range must see no change.

In Window_Loaded the raw BatteryElectricity value is used directly in two places. The text is built as BatteryElectricity + "%", and the bar height is BatteryElectricity / 100 * 79. The property comment only says the value is read as a percentage, once, at load time. Nothing keeps it inside 0 to 100, and nothing in Level() or Window_Loaded checks for NaN.

WPF rejects a negative Height with an ArgumentException, so the bar height is the real hazard. Take −5: the text is set to "-5%" first, then the height becomes −0.05 × 79 = −3.95, and the assignment throws. The rest of the Loaded handler never runs, including the switch that picks the red image. Take 120: the height becomes 94.8, taller than the 79 units that represent a full battery, and the text reads "120%". Take NaN: the text is "NaN%", and Height = NaN means automatic size, so the bar probably shows the image at its natural height. That looks full while Level() treats the value as Low, because NaN fails both the >= 30 and >= 15 comparisons.

The cause is that the window treats the incoming number as already valid. The clean fix is one private helper that returns the charge limited to 0..100, used wherever the window turns the charge into something visible. The helper maps NaN and anything at or below zero to 0, and anything above 100, including positive infinity, to 100. Otherwise it returns the value unchanged. I test `value <= 0` rather than `value < 0` so that a negative zero comes back as a plain 0. The bar height is then never negative and the text never shows a minus sign.

I could clamp inside the property setter instead. But the property is public, and the header comment describes it as what the caller sets. Rewriting a caller's value on assignment would surprise anyone who reads it back. Keeping the stored value intact and limiting only what the window shows is less invasive. It also keeps the get/set auto-property exactly as callers use it now. Another option is a guard that throws or returns early from Window_Loaded. That still leaves the user with a broken or blank window, which is the problem we are trying to remove.

Level() should read the same limited value, so the colour choice and the bar can never disagree. In practice this changes none of its results. Negative numbers and NaN already fall through to Low, and values above 100 already pass the >= 30 test for Enough. Routing it through the helper just makes the rule hold in one place. The doc comment on Level() should say that it works on the limited charge. The existing threshold examples of 30, 29.9, 15 and 14.9 stay true.

While I am in Window_Loaded, I want to name the magic 79 as a private constant for the full bar height. The scaling comment's example still holds: 50 gives 50 / 100 × 79 = 39.5. The comment should mention both the constant and the number, so a reader can still see the 79 that the markup is probably sized around. The local variable is computed once and used for both the text and the height. That way the text and the bar always describe the same number.

Under the new code, −5 produces "0%", a bar of height 0 and the red image, with no exception. 120 produces "100%" and a full bar of 79 in the default green. NaN produces "0%", an empty bar and red, which is consistent with Level(). 45.5 produces "45.5%" and 45.5 / 100 × 79 = 35.945, the same as today. In-range callers therefore see identical text, height and colour. Text formatting is unchanged: it is still the double's default string conversion followed by "%". I am deliberately not rounding here, because that is a separate concern.

The comments need to stay honest. The header at the top describes Window_Loaded turning the value into text and a bar height, so it should add that the value is limited to 0–100 first. The property's summary should say that out-of-range values and NaN are accepted but shown limited. The comment on the new helper should state the exact mapping.

A test should pin down the helper at the edges: NaN, −0.0, −5 and 0 all give 0; 100, 120 and positive infinity all give 100; 29.9 comes back as 29.9. It should also check that loading the window with −5 does not throw, and that the bar height never exceeds 79. Level() should keep returning Enough for 30, Normal for 29.9 and 15, and Low for 14.9, −5 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Shows a phone's battery level in a small draggable window. The caller sets BatteryElectricity
- * before the window loads. Window_Loaded then turns it into percentage text and a bar height.
+ * before the window loads. Window_Loaded then limits it to 0-100 (NaN counts as 0) and turns it
+ * into percentage text and a bar height, so out-of-range values can no longer break the window.
  * Through Level, it switches to an orange or red image and text colour when the charge falls below
  * 30 or below 15.
  */
@@ -21,9 +22,13 @@
     {
         /// <summary>
         /// Read as a percentage, and only once in Window_Loaded, so setting it after the window has
-        /// loaded changes nothing on screen.
+        /// loaded changes nothing on screen. Values below 0, above 100 or NaN are kept as set, but
+        /// the window shows them limited to the 0 to 100 range, with NaN shown as 0.
         /// </summary>
         public double BatteryElectricity { get; set; }
+
+        // Height of the battery bar when the charge is 100%.
+        private const double FullBarHeight = 79;
 
         private enum BatteryLevel { Enough, Normal, Low }
 
@@ -38,14 +43,30 @@
         }
 
         /// <summary>
-        /// Each threshold includes its lower bound: 30 gives Enough, 29.9 and 15 give Normal, and
-        /// 14.9 gives Low.
+        /// BatteryElectricity limited to 0..100: NaN and values at or below 0 give 0, values above
+        /// 100 (including positive infinity) give 100, so the bar height is never negative or
+        /// taller than the full bar.
+        /// </summary>
+        private double DisplayedElectricity()
+        {
+            double value = BatteryElectricity;
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            if (value > 100)
+                return 100;
+            return value;
+        }
+
+        /// <summary>
+        /// Works on the limited charge from DisplayedElectricity. Each threshold includes its lower
+        /// bound: 30 gives Enough, 29.9 and 15 give Normal, and 14.9 gives Low.
         /// </summary>
         private BatteryLevel Level()
         {
-            if (BatteryElectricity >= 30)
+            double electricity = DisplayedElectricity();
+            if (electricity >= 30)
                 return BatteryLevel.Enough;
-            if (BatteryElectricity >= 15)
+            if (electricity >= 15)
                 return BatteryLevel.Normal;
             return BatteryLevel.Low;
         }
@@ -53,9 +74,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Close_Btn2.Focus();//设置焦点
-            CurrentElectricity.Text = BatteryElectricity + "%"; //投射电量数据值
-            // Scales the percentage onto a full bar of 79 units, so 50 gives 39.5.
-            ElectricityImage.Height = BatteryElectricity / 100 * 79; //投射电量数据图形
+            // Text and bar use the same limited value, so -5 shows "0%" with an empty bar
+            // instead of failing on a negative height.
+            double electricity = DisplayedElectricity();
+            CurrentElectricity.Text = electricity + "%"; //投射电量数据值
+            // Scales the percentage onto a full bar of FullBarHeight (79) units, so 50 gives 39.5.
+            ElectricityImage.Height = electricity / 100 * FullBarHeight; //投射电量数据图形
             switch (Level()) //对应电量多少，投射各种画面
             {
                 // Keeps the image and colour already set in the markup.
